The cached crop reports the picture's offset and size and the shape's size, but never how much of the picture is cut off at each side. Anyone who needs that has to work it out from the raw numbers. Offer the left, right, top and bottom amounts directly, in the same units, negative where the picture stops short of the shape, and null when a needed measurement is unavailable.

Today the class hands out measurements and nothing derived from them. ShapeHeight is typical: it calls TryGetShapeHeight and returns either the number or null, and the header says every value is fetched lazily and independently. That is faithful to the interop object, but an extractor usually wants to know how much of the picture is hidden at an edge. Getting there means knowing that the offset relates the two centres, halving a size difference and choosing the right sign, which is easy to get backwards if each consumer repeats it.

I take PictureOffsetX and PictureOffsetY to be the distance from the shape's centre to the picture's centre, positive to the right and downwards. That is how I understand the Office Crop object, and it is worth checking once against a real presentation, because the signs rest on it. Given that, half the difference in widths is what a centred picture loses on each side. Moving the picture right uncovers its left part and hides more of its right, so the offset is subtracted for the left amount and added for the right. The vertical axis works the same way.

ShapeLeft and ShapeTop could tempt me into computing absolute edges first, but the shape's position cancels out, and requiring it would make the result null for a measurement that has no influence. I also prefer four nullable properties to one all-or-nothing method. The measurements can fail separately, so a missing height should not take the horizontal answer with it. Arithmetic on float? already yields null when any operand is null, which matches how the existing properties report absence. No new state slots are needed, since the operands come from the cached properties.

Take a PictureWidth of 400, a ShapeWidth of 300 and a PictureOffsetX of 20. At present a caller gets just those three numbers. With the new properties the left amount is 50 minus 20, so 30, and the right amount is 70; together they make up the 100 that does not fit. With a picture 200 wide in a 300 wide shape and no offset, both sides give -50. I keep that negative instead of clamping to zero, because it says the picture leaves a 50 unit gap there. If ShapeWidth is null, left and right are null while top and bottom can still have values.

The header needs a sentence about the derived values, since it otherwise describes only what is read. CachedPictureFormat holds its crop as a CachedCrop and constructs it from the element alone, so nothing changes there; whether ICachedCrop should also expose these amounts is a separate decision. Tests should pin the shifted case on both axes, the negative case, and a missing measurement on one axis leaving the other intact. Sizes that are not exact in float may leave a tiny remainder, so comparisons with zero need a tolerance.

@@ -4,7 +4,8 @@
  * float? value, read through CropDefinition the first time it is requested. State 0 means unread,
  * 1 means a number was obtained, and 2 means the read gave no value or threw. That outcome is then
  * kept. Properties call their TryGet methods and return the number or null, so the values are
- * fetched lazily and independently of one another.
+ * fetched lazily and independently of one another. Four further properties derive from these how
+ * much of the picture is hidden beyond each side of the shape; they have no slots of their own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -261,5 +262,32 @@
         /// Null when ShapeHeight could not be read; otherwise the number cached on the first call.
         /// </summary>
         public System.Nullable<float> ShapeHeight => TryGetShapeHeight(out var value) ? value : default;
+
+        // The picture offsets run from the shape's center to the picture's center, positive to the
+        // right and downwards. The shape's own position cancels out, so ShapeLeft and ShapeTop are
+        // not needed below.
+
+        /// <summary>
+        /// How far the picture extends past the shape's left side, in the units of the measurements.
+        /// Negative when the picture stops short of that side; null when PictureWidth, ShapeWidth or
+        /// PictureOffsetX is unavailable.
+        /// </summary>
+        public System.Nullable<float> HiddenLeft => (PictureWidth - ShapeWidth) / 2f - PictureOffsetX;
+
+        /// <summary>
+        /// Same as HiddenLeft, for the right side.
+        /// </summary>
+        public System.Nullable<float> HiddenRight => (PictureWidth - ShapeWidth) / 2f + PictureOffsetX;
+
+        /// <summary>
+        /// How far the picture extends past the shape's top side. Negative when the picture stops
+        /// short of it; null when PictureHeight, ShapeHeight or PictureOffsetY is unavailable.
+        /// </summary>
+        public System.Nullable<float> HiddenTop => (PictureHeight - ShapeHeight) / 2f - PictureOffsetY;
+
+        /// <summary>
+        /// Same as HiddenTop, for the bottom side.
+        /// </summary>
+        public System.Nullable<float> HiddenBottom => (PictureHeight - ShapeHeight) / 2f + PictureOffsetY;
     }
 }
